IsEvaluationDoneConverter can only answer "is this evaluation done?". A radio button that stands for the opposite choice, "not done", cannot use it, because the converter parameter is ignored and there is no way to ask for the reverse answer. A view offering both choices should be able to bind both buttons to this converter, with a ConverterParameter of False marking the "not done" one. The two must always show opposite states, including when the company or the other view model is missing, which counts as not done. Bindings with no parameter, or with an unrelated one, must behave as they do today.

The converter takes a company view model and a second view model, asks ViewModelHelpers.GetIsEvaluationDone about them, and returns the answer unchanged. If either of the two is null it returns false. The documentation for aParameter says it is not used, and the return value indeed depends only on the two view models. So the converter speaks for one radio button only, the one that means "done".

A yes/no choice normally has two radio buttons, and the second needs the negated answer. Today, if both buttons bind to this converter with the same values, both receive the same result: for a finished evaluation each gets true, and for an unfinished one each gets false. Neither outcome describes a choice between two states. The cause is simply that the binding has no means of telling the converter which button it serves.

The parameter is the natural place for that information. It is already handed to Convert, it is set per binding, and the values array can stay identical for both buttons. A second, inverted converter class would have to repeat the search for the two view models and the rule for a missing one, and the two copies could drift apart. Adding a marker to the values array would be worse, since that array is meant for the view models. I therefore read aParameter in a small private helper and let it choose between ret and its negation.

The form of the parameter needs some care. Written as plain attribute text in XAML, ConverterParameter=False arrives as the string "False", while element syntax or code can supply a real bool. The helper accepts both. For text I use bool.TryParse, which ignores case and surrounding white space and simply reports failure for null, so a missing parameter needs no branch of its own.

Compatibility comes from the fallback. Anything that is neither a bool nor text that parses as one is treated as though the button stands for "done", which is what every binding gets at present. Throwing on an unknown value would be stricter, but the parameter has been documented as unused, so a binding might carry a stray one without harm, and I do not want to turn that into a failure. The only parameter whose meaning changes is false, in either form. It is worth searching the views for an existing binding that already passes it, though that is unlikely.

The missing view model is the case that needs a decision. The present comment says that returning false makes the radio button show "not done". If I returned false for the negated button as well, neither button would be checked, which contradicts that reading. Returning the negation of standsForDone keeps false for the "done" button and gives true to the "not done" one. The pair then stays complementary in every case that yields a result, and the comment has to be reworded to say so.

Some concrete values: with both view models present and GetIsEvaluationDone answering true, a binding with parameter "False" gets true now and will get false; with no parameter it gets true both before and after. With the company null and parameter "False", the result is false now and becomes true, while with no parameter it stays false. A parameter such as "abc" does not parse, so it gives the same result as no parameter at all.

ConvertBack keeps throwing its NotImplementedException. That means a radio button whose IsChecked is bound through this converter has to use a one-way binding, with the actual switch made by the button's command. Since a second button makes that use more likely to be copied around, I state it in the class documentation together with the meaning of the parameter. The documentation of aParameter and of the return value must change as well, because both would otherwise be false.

Tests should pin the result for null, true, false, "True", "false" and an unrelated string, each against a done and an unfinished evaluation, and then the missing-partner case for both kinds of button. The most valuable assertion is that, for the same values, the result with False is always the opposite of the result without a parameter. I keep ret declared with var and apply the negation directly to it, so the result with no parameter is exactly what the helper class returns today.

@@ -7,6 +7,15 @@
 
 namespace DrabeTia.Wpf.Converters
 {
+    /// <summary>
+    /// Tells a radio button whether it should be checked for the state of an evaluation.
+    /// </summary>
+    /// <remarks>
+    /// A pair of radio buttons can share this converter and the same values. The "done" button
+    /// needs no converter parameter, the "not done" button sets ConverterParameter=False.
+    /// Bindings must be one-way since ConvertBack is not implemented; the state is changed by the
+    /// command of the radio button.
+    /// </remarks>
     public class IsEvaluationDoneConverter : IMultiValueConverter
     {
         /// <summary>
@@ -14,9 +23,14 @@
         /// </summary>
         /// <param name="someValues">Two elements: PTRespondingCompanyViewModel and something derived from PTViewModelBase</param>
         /// <param name="aTargetType">Will always be a boolean</param>
-        /// <param name="aParameter">Not used for this converter</param>
+        /// <param name="aParameter">
+        /// False (boolean or text) if the radio button stands for "not done". Anything else,
+        /// including no parameter, means that it stands for "done".
+        /// </param>
         /// <param name="aCulture">Culture doesn't matter in this converter</param>
-        /// <returns>True if the evaluation is done, otherwise false.</returns>
+        /// <returns>
+        /// True if the evaluation is in the state that the radio button stands for, otherwise false.
+        /// </returns>
         public object Convert(object[] someValues, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
         {
             // WPF may pass null or UnsetValue entries before every source resolves; both leave the
@@ -57,15 +71,17 @@
                 }
             }
 
-            // Once all values are resolved, a missing partner yields false rather than DoNothing,
-            // so the radio button shows "not done".
+            bool standsForDone = StandsForDone(aParameter);
+
+            // Once all values are resolved, a missing partner counts as "not done" rather than
+            // DoNothing: the "done" button gets false and the "not done" button gets true.
             if (selectedCompanyRevisionProxyViewModel == null || externalViewModel == null)
             {
-                return false;
+                return !standsForDone;
             }
 
             var ret = ViewModelHelpers.GetIsEvaluationDone(externalViewModel, selectedCompanyRevisionProxyViewModel);
-            return ret;
+            return standsForDone ? ret : !ret;
         }
 
         /// <summary>
@@ -81,5 +97,28 @@
         {
             throw Root.Instance.ExceptionFactory.CreateException<NotImplementedException>(Core.Localization.LocStrings.Exception_NotImplemented);
         }
+
+        /// <summary>
+        /// Reads from the converter parameter which state the radio button stands for.
+        /// </summary>
+        /// <param name="aParameter">The converter parameter of the binding, may be null</param>
+        /// <returns>False if the parameter says false, otherwise true.</returns>
+        private static bool StandsForDone(object aParameter)
+        {
+            if (aParameter is bool)
+            {
+                return (bool)aParameter;
+            }
+
+            // A parameter written as an attribute in XAML arrives as text.
+            bool parsedParameter;
+            if (bool.TryParse(aParameter as string, out parsedParameter))
+            {
+                return parsedParameter;
+            }
+
+            // No parameter or an unrelated one: the radio button stands for "done".
+            return true;
+        }
     }
 }
